The averaging defect filter gives some neighbours more weight than others. When two neighbourhood rectangles overlap, every sample in the shared area enters the mean once per rectangle, so the estimate is pulled toward whatever lies there. A bright or dark spot in an overlap then visibly skews the repaired pixel. Each neighbouring pixel should influence the mean exactly once, however many rectangles cover it and whatever order they come in. Estimates for overlapping neighbourhoods will change as a result. Neighbourhoods whose rectangles do not overlap must keep giving the values they give today, including the truncating division.

The estimate is meant to be the mean of the pixels around a defect, but the present code computes the mean over rectangles instead. Each rectangle in the neighbourhood is walked in full, every sample is added to sum, and then the rectangle's whole area is added to number. Nothing relates one rectangle to the next, so a pixel lying in two of them is read twice and counted twice. The comment above the area formula says as much. Numerator and denominator agree with each other, which is why the result looks plausible, but it is a weighted mean with weights nobody chose.

A small case shows the effect. Take one row with samples 100, 400, 100 at X 0, 1 and 2, and two rectangles on that row, X1=0..X2=1 and X1=1..X2=2. Today sum is 100+400+400+100 = 1000 and number is 2+2 = 4, so the estimate is 250. The three pixels actually covered have a mean of 600/3 = 200. With each pixel taken once, the second rectangle contributes only the 100 at X=2, and the method gives 200.

When the rectangles are disjoint, nothing should move. With the same samples and rectangles covering only X=0 and only X=2, the present code has sum 200 and number 2, giving 100. Under the new rule neither pixel is found in an earlier rectangle, so both are taken and the answer is still 100. Listing one rectangle twice also keeps its mean, because doubling both totals cancels out. Partial overlaps, or a smaller rectangle inside a larger one, can produce a skew.

The rule I want is that a pixel belongs to the first rectangle in the list that contains it. While walking rectangle rectIndex, I ask whether any rectangle before it contains pixelX and pixelY, and if so I leave the sample out. The set of pixels taken is then the union of the rectangles, so the order of the list has no bearing on the total. The count has to follow the same decision, which means it can no longer come from the area formula. I increment number right beside the addition to sum, so the two cannot drift apart. The pointer and pixelX still advance for a skipped pixel, otherwise the rest of the row would be read from the wrong place.

I considered correcting the totals afterwards by subtracting the intersection of each pair of rectangles. That works for two, but with three sharing an area the pairwise subtraction removes too much, and doing it properly needs the full inclusion and exclusion series. A table of visited pixels would also work, but it means allocating and clearing storage for every estimated pixel. Checking the earlier rectangles needs no storage and is short enough to verify by eye. Its cost grows with the number of pixels times the number of earlier rectangles, which is probably small for a neighbourhood around a defect.

The containment check has to treat bounds as inclusive on all four sides, because the loops run while pixelX <= rect.X2 and the area formula adds 1 to each difference. Using a strict comparison at X2 or Y2 would let the last column or row of an overlap be counted twice again. Rectangles that merely touch, such as one ending at X2=1 and the next starting at X1=2, share no pixel and both contribute fully.

One side effect concerns malformed rectangles. With X2 two or more below X1, the area formula wraps in unsigned arithmetic and spoils the count, whereas counting inside the loop adds nothing for it. I expect such rectangles never arrive, so I treat this as incidental. An empty neighbourhood still leaves number at zero at the division, and I leave that alone, since choosing a fallback value is a separate decision.

One existing use builds the filter with radius 1, no added rectangles, the defect itself as the removed one, and a 5 by 5 image. Its result should hold provided the rectangles derived from that do not overlap, which still has to be checked in the base class. A new test should pin the 100, 400, 100 arrangement at 200, repeat it with the rectangles swapped, and keep a disjoint case beside it. A three-way overlap is worth adding too, as that is where a pairwise correction would fail.

@@ -1,7 +1,7 @@
 /*
  * Replaces a defect pixel with the integer mean of every pixel inside a list of neighbourhood
- * rectangles, reading 16-bit samples directly from the pinned image buffer at the segment's
- * offset.
+ * rectangles, taking each pixel once however many rectangles cover it. The 16-bit samples are
+ * read directly from the pinned image buffer at the segment's offset.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,24 @@
     {
         public AverageDefectMaskFilter(Rectangle16 defect, UInt16 radius, ArrayList add, ArrayList remove, Size16 imageSize) : base(defect, radius, add, remove, imageSize)
         { }
+
+        // Tells whether a rectangle listed before rectIndex already contains the pixel.
+        private static bool IsInEarlierRectangle(ArrayList neighbourhood, int rectIndex, UInt16 pixelX, UInt16 pixelY)
+        {
+            for (int earlierIndex = 0; earlierIndex < rectIndex; earlierIndex++)
+            {
+                Rectangle16 earlier = (Rectangle16)neighbourhood[earlierIndex];
+
+                // Bounds are inclusive, so X1=2..X2=4 contains the columns 2, 3 and 4.
+                if (pixelX >= earlier.X1 && pixelX <= earlier.X2 &&
+                    pixelY >= earlier.Y1 && pixelY <= earlier.Y2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         protected override unsafe UInt16 EstimatePixelValue(UInt16 x, UInt16 y, ArrayList neighbourhood, UInt16 lineDWordStep, ArraySegment<byte> imageData)
         {
@@ -43,7 +61,14 @@
                     
                         while (pixelX <= rect.X2)
                         {
-                            sum += (UInt64)(*tempMapPointer);
+                            // A pixel shared by overlapping rectangles belongs to the first of
+                            // them, so it enters the sum and the count only once.
+                            if (!IsInEarlierRectangle(neighbourhood, rectIndex, pixelX, pixelY))
+                            {
+                                sum += (UInt64)(*tempMapPointer);
+                                number++;
+                            }
+
                             pixelX++;
                             tempMapPointer++;
                         }
@@ -51,12 +76,6 @@
                         pixelY++;
                         BaseFilter.__NextLine16(ref mapPointer, lineDWordStep);
                     }
-
-
-                    // Bounds are inclusive, so X1=2..X2=4 and Y1=1..Y2=2 add 3*2=6 pixels. A pixel
-                    // covered by two overlapping rectangles is counted in both the sum and the
-                    // count.
-                    number += ((UInt32)rect.X2 - (UInt32)rect.X1 + 1) * ((UInt32)rect.Y2 - (UInt32)rect.Y1 + 1);                                
                 }
             }
 
